When a mapped external object has its own additional condition and a search condition is also passed, the two are joined by plain AND. If either contains a top-level OR, the search returns rows that should be excluded. Each condition must hold as a whole.

GetDataSet starts the filter from currExtObject.AdditionalCondition and, when aCondition is not empty, glues the two together as where + " AND " + aCondition. Both are free SQL text, and AND binds tighter than OR. As soon as one side has an OR at its top level, the database groups the expression differently from what is meant, and nothing fails visibly: the query is valid and simply returns the wrong rows.

Take an additional condition of TYPE = 1 OR TYPE = 2 and a search condition of NAME like 'A%'. Today the clause is WHERE TYPE = 1 OR TYPE = 2 AND NAME like 'A%', so every row with TYPE 1 comes back whatever its name. With each side bracketed it becomes WHERE ( TYPE = 1 OR TYPE = 2 ) AND ( NAME like 'A%' ), and the name applies to both types. The mirror case, an additional condition of ACTIVE = 1 with A = 1 OR B = 2 passed in, currently lets inactive rows through on B = 2 and is cured the same way.

I could ask whoever writes the mapping to add the brackets, but that leaves existing mappings wrong and the mistake is easy to repeat. Bracketing only the additional condition would cover half the problem, since aCondition is also an arbitrary string. Looking for an OR inside the text would mean parsing SQL, including literals. Wrapping both sides whenever both are present is simpler, and a redundant pair of brackets around an already bracketed condition does no harm. I put the joining rule in a small private helper so the empty cases and the bracketed case read together.

When only one of the two conditions is given it should go through exactly as written, and when both are empty there should still be no WHERE at all. I keep the same comparisons with the empty string, so those paths do not change. A test should pin the four combinations of empty and filled conditions, with an OR on each side in turn. Any check that compares the full SQL text with both conditions filled will notice the added brackets, so that still has to be checked.

@@ -281,6 +281,19 @@
 		}
 
 		/// <summary>
+		/// Joins two conditions with AND. Each side is put in parentheses, so an OR inside one of
+		/// them cannot regroup with the other; when one side is empty, the other is returned as is.
+		/// </summary>
+		private static string JoinWhereConditions(string aFirst, string aSecond)
+		{
+			if (aFirst == "")
+				return aSecond;
+			if (aSecond == "")
+				return aFirst;
+			return "( " + aFirst + " ) AND ( " + aSecond + " )";
+		}
+
+		/// <summary>
 		/// Returns null when the connector is not open, when the source, object or model is
 		/// missing, when the object has no external name, or when its class is not found.
 		/// </summary>
@@ -308,17 +321,7 @@
 			string sq = "SELECT " + sl.ToCommaString() + " FROM " + currExtObject.ExternalName;
 			string where = currExtObject.AdditionalCondition;
 			//ponechání podmínky jen na driveru
-			if (aCondition != "")
-			{
-				if (where != "")
-				{
-					where = where + " AND " + aCondition;
-				}
-				else
-				{
-					where = aCondition;
-				}
-			}
+			where = JoinWhereConditions(where, aCondition);
 			if (where != "")
 			{
 				where = " WHERE " + where;
